Stopping device discovery does not actually stop anything. The background listener sits in a blocking receive and only looks at the stop request after the next datagram arrives. On a quiet network it never ends, keeps port 9999 bound, and can still add devices after the caller asked it to stop. A discovery started right after a stop keeps reusing the old listener and its stale results.

Stopping should take effect at once, and no reply should be added after the stop returns. The next discovery should begin with an empty device table. A receive error should end the listener cleanly, not bring down the process.

Today the listener is a background thread running ThreadListener. It creates its own UdpClient, binds it to IPAddress.Any on VCAST_DEVICE_DISCOVERY_PORT, and loops on `while (_enableListener)`. Each iteration calls `udpClient.Receive(ref clientEp)`, which blocks until a datagram comes in. StopDiscovery only writes `_enableListener = false`, and its own comment admits the consequence: the loop notices only after the next reply. If no device answers, the thread never wakes. The socket stays bound and `_threadListener` stays non-null.

That has knock-on effects in DeviceDiscovery. It sets `_enableListener = true` before broadcasting, and starts a listener only when `_threadListener == null`. A stop followed by a new discovery therefore just re-arms the sleeping listener. The `m_Devices.Clear()` that sits inside the start branch never runs, so the second discovery reports whatever the first one found. The program's tests rely on this being different: after StopDiscovery they call DeviceDiscovery repeatedly and expect getDeviceList to come back empty. With the current code, that can only happen through timing luck.

There is also a data race on the shared state. `_enableListener` is a plain static bool, read in a loop on another thread without any barrier. `_threadListener` is read and written from both threads with no lock. The listener's exit path sets `_threadListener = null` unconditionally. If a newer listener had already been started, that write would lose track of it. And `Receive` sits outside the try block. Any SocketException it throws is unhandled on a background thread, which terminates the whole process.

The core fix is to make a stop interrupt the blocking receive. There are two ways the code suggests. One is a receive timeout, so the loop polls `_enableListener` every so often. The other is to close the socket from StopDiscovery, which makes the pending `Receive` fail immediately. Polling would still leave a window of up to the timeout length in which replies get parsed after the stop. It would also add timeout exceptions to the normal path. Closing the socket is immediate and frees the port right away. I choose closing.

For StopDiscovery to close the socket, it has to reach it. So the UdpClient moves out of ThreadListener. DeviceDiscovery creates it, stores it in a new static `_listenerClient`, and hands it to the thread through a lambda, so ThreadListener now takes the client as a parameter. The bind stays on the thread, as now. That keeps the same ordering relative to the broadcast sockets that bind to the specific addresses on the same port.

All access to `_threadListener` and `_listenerClient` goes under a new `_listenerLock`. In DeviceDiscovery the existing check-then-start block moves inside that lock, so two concurrent discoveries cannot both start a listener. It still nests `lock (m_Devices)` for the clear. The listener thread only ever takes `m_Devices` or `_listenerLock` on its own, never both, so the lock order cannot invert. `_enableListener` becomes volatile so the loop sees writes promptly.

StopDiscovery takes the lock, clears the flag, closes `_listenerClient` if there is one, and nulls both references. It then joins the captured thread outside the lock, for up to 1000 ms. It skips the join if it is somehow called on that thread. The join matters because a datagram may already have been received just before the close. Without it, that reply could be written into `m_Devices` after StopDiscovery has returned. The join must stay outside the lock, because the exiting thread takes `_listenerLock` in its release path.

Each listener thread needs to know whether it is still the current one. Otherwise a stale thread cleans up a newer listener's references. I add a small `IsCurrentListener(udpClient)` that compares under the lock, and a `ReleaseListener(udpClient)` that clears the statics only if they still point at this client, then closes it. Closing a UdpClient twice is harmless, so it does not matter that StopDiscovery may already have closed it.

The receive gets its own try. Closing from another thread usually surfaces as a SocketException (interrupted). A receive after a completed close gives ObjectDisposedException, and an already-disposed client can even give a null reference through the Client property. So the general catch breaks out of the loop. It logs through the same Log4NetHelper call only when the listener is still current, which means the failure was not a deliberate stop. One case is transient: a ConnectionReset on a UDP socket only reports an earlier ICMP unreachable. For that, an exception filter keeps listening, as long as the listener is still current. The JSON parsing block and its console output stay exactly as they are.

The bind failure path keeps its log message and wording. It now goes through ReleaseListener instead of assigning `_threadListener = null` directly. StopDiscovery can close the client before the thread even reaches the bind, and that failure is expected, so the log is skipped when the listener is no longer current. After the loop, the plain `udpClient.Close(); _threadListener = null;` becomes a call to ReleaseListener, for the same stale-thread reason.

Several comments become false and need rewriting. These are the file header's description of StopDiscovery, and StopDiscovery's own comment. They also include the comment above `_enableListener = true` in DeviceDiscovery, which says a stopped but waiting listener keeps running. Now it has already closed its socket and will not come back, so the next call starts a fresh one and empties the table. The bind-failure comment and the Receive comment need updating too.

Here is an example. A discovery runs, one device replies and is stored under its deviceId, then the network goes quiet and StopDiscovery is called. Today, the thread stays blocked in Receive and port 9999 stays bound. A following `DeviceDiscovery("discover")` finds `_threadListener` non-null, starts nothing and clears nothing, so getDeviceList still returns one entry. Under the new lines, StopDiscovery closes the socket, the receive throws, the thread releases itself and exits within the join. The next DeviceDiscovery sees `_threadListener == null`, clears `m_Devices` and starts a new listener, so getDeviceList returns zero entries until a device answers again.

A second case is a listener whose receive raises a non-reset socket error while it is still current. Today that exception escapes the thread and kills the process. Now it is logged, the listener is released, and the next DeviceDiscovery starts a new one. Callers see two differences. Stopping is immediate. A discovery after a stop no longer accumulates onto old results, and callers that want accumulation should not stop in between. Nothing about the broadcast sockets, the JSON fields read, the keys, or On and Off changes.

A test should pin down a few things. StopDiscovery must return promptly with no traffic at all. After it returns, a reply sent to the port must not appear in getDeviceList. A DeviceDiscovery right after a stop must report an empty list. Repeated StopDiscovery calls with no listener running must be harmless.

@@ -3,9 +3,10 @@
  * HTTP. DeviceInitState and DeviceDiscovery send an ASCII command from each IPv4 address the host
  * name resolves to, on ports 9998 and 9999 respectively. If no listener is running,
  * DeviceDiscovery also starts a background listener on port 9999. That listener parses JSON
- * replies into the shared m_Devices table, which getDeviceList copies out. StopDiscovery clears
- * the flag the listener loop checks. On and Off post a JSON body to a URL built from a domain, an
- * id and a server name.
+ * replies into the shared m_Devices table, which getDeviceList copies out. StopDiscovery closes
+ * the listener's socket at once and waits up to a second for the thread to end, so the port is
+ * freed and no reply is added after it returns. On and Off post a JSON body to a URL built from a
+ * domain, an id and a server name.
  */
 using Newtonsoft.Json;
 using System;
@@ -105,20 +106,34 @@
         }
 
         private static Thread _threadListener;
-        private static bool _enableListener;
+        private static UdpClient _listenerClient;
+        private static volatile bool _enableListener;
+        private static readonly object _listenerLock = new object();
         private static Dictionary<string, CastedDeviceInfo> m_Devices = new Dictionary<string, CastedDeviceInfo>();
 
         public static void StopDiscovery()
         {
-            // The listener checks this only after each datagram it receives, so it stops after the
-            // next reply arrives, not at once.
-            _enableListener = false;
+            // Closing the socket wakes the listener out of Receive, so it stops now rather than
+            // after the next reply. The wait makes sure a reply received just before the close is
+            // not added to the table after this returns.
+            Thread listener;
+            lock (_listenerLock)
+            {
+                _enableListener = false;
+                listener = _threadListener;
+                if (_listenerClient != null)
+                    _listenerClient.Close();
+                _listenerClient = null;
+                _threadListener = null;
+            }
+            if (listener != null && listener != Thread.CurrentThread)
+                listener.Join(1000);
         }
 
         public static void DeviceDiscovery(string stringCommand)
         {
-            // Set before the broadcast, so a listener that StopDiscovery asked to end, and that is
-            // still waiting, keeps running for the replies to this one.
+            // Arms the listener loop. A listener ended by StopDiscovery has already closed its
+            // socket and does not come back; the block below starts a fresh one instead.
             _enableListener = true;
             byte[] sendData = Encoding.ASCII.GetBytes(stringCommand);
             IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
@@ -146,16 +161,22 @@
             }
 
             // Only one listener runs at a time. The table is emptied only when a new listener
-            // starts, so repeated discoveries add to the same results.
-            if (_threadListener == null)
-            {
-                lock (m_Devices)
-                    m_Devices.Clear();
-                _threadListener = new Thread(ThreadListener)
-                {
-                    IsBackground = true
-                };
-                _threadListener.Start();
+            // starts, so repeated discoveries add to the same results until StopDiscovery is
+            // called.
+            lock (_listenerLock)
+            {
+                if (_threadListener == null)
+                {
+                    lock (m_Devices)
+                        m_Devices.Clear();
+                    UdpClient udpClient = new UdpClient();
+                    _listenerClient = udpClient;
+                    _threadListener = new Thread(() => ThreadListener(udpClient))
+                    {
+                        IsBackground = true
+                    };
+                    _threadListener.Start();
+                }
             }
         }
 
@@ -166,28 +187,45 @@
                 return new Dictionary<string, CastedDeviceInfo>(m_Devices);
         }
 
-        private static void ThreadListener()
-        {
-            UdpClient udpClient = new UdpClient();
+        private static void ThreadListener(UdpClient udpClient)
+        {
             IPEndPoint clientEp = new IPEndPoint(IPAddress.Any, VCAST_DEVICE_DISCOVERY_PORT);
             try
             {
-                // If the port cannot be bound, the error is logged and _threadListener is reset,
-                // so a later DeviceDiscovery can start a new listener.
+                // If the port cannot be bound, the error is logged and the listener is released,
+                // so a later DeviceDiscovery can start a new one. A bind that fails because
+                // StopDiscovery already closed the socket is expected and not logged.
                 udpClient.Client.Bind(clientEp);
             }
             catch (Exception ex)
             {
-                JallaLio.Log4NetHelper.Instance.ErrorLog(typeof(DeviceConnection), $"{JallaLio.Log4NetHelper.Instance.GetCaller(nameof(DeviceConnection.ThreadListener))}: {ex.Message}");
-                udpClient.Close();
-                _threadListener = null;
+                if (IsCurrentListener(udpClient))
+                    JallaLio.Log4NetHelper.Instance.ErrorLog(typeof(DeviceConnection), $"{JallaLio.Log4NetHelper.Instance.GetCaller(nameof(DeviceConnection.ThreadListener))}: {ex.Message}");
+                ReleaseListener(udpClient);
                 return;
             }
             while (_enableListener)
             {
                 // Receive blocks until a datagram arrives and overwrites clientEp with the
-                // sender's address, which becomes the device's IP.
-                byte[] receiveData = udpClient.Receive(ref clientEp);
+                // sender's address, which becomes the device's IP. When StopDiscovery closes the
+                // socket, Receive throws instead and the loop ends.
+                byte[] receiveData;
+                try
+                {
+                    receiveData = udpClient.Receive(ref clientEp);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset && IsCurrentListener(udpClient))
+                {
+                    // On a UDP socket a reset only reports an earlier unreachable peer; keep
+                    // listening.
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    if (IsCurrentListener(udpClient))
+                        JallaLio.Log4NetHelper.Instance.ErrorLog(typeof(DeviceConnection), $"{JallaLio.Log4NetHelper.Instance.GetCaller(nameof(DeviceConnection.ThreadListener))}: {ex.Message}");
+                    break;
+                }
                 string result = Encoding.UTF8.GetString(receiveData);
                 try
                 {
@@ -214,9 +252,29 @@
                     Console.WriteLine(ex.Message);
                 }
             }
-            udpClient.Close();
-            // Clearing this lets the next DeviceDiscovery start a fresh listener.
-            _threadListener = null;
+            // Releasing the listener lets the next DeviceDiscovery start a fresh one.
+            ReleaseListener(udpClient);
+        }
+
+        private static bool IsCurrentListener(UdpClient p_pClient)
+        {
+            lock (_listenerLock)
+                return _listenerClient == p_pClient;
+        }
+
+        private static void ReleaseListener(UdpClient p_pClient)
+        {
+            // Only the listener that is still current clears the shared references; one that
+            // StopDiscovery already ended must not clear those of a newer listener.
+            lock (_listenerLock)
+            {
+                if (_listenerClient == p_pClient)
+                {
+                    _listenerClient = null;
+                    _threadListener = null;
+                }
+            }
+            p_pClient.Close();
         }
     }
 }
